Once an input has been chosen for a data match, it cannot be let go: the user can only switch to another input, and lines keep being matched. Offer the view a way to return to having no input, available only when there is a choice to drop. The choice must stay dropped, the last line and match must be emptied, and no match should be announced.

SelectionChanged is where the view's choice arrives, and it acts only when addedItems has a Count above 0. Inside that branch the old input is unhooked only so that addedItems[0] can take its place. A null or empty list falls through, so a selected input can be exchanged but never released. Its DataReceived handler stays attached and every further line still goes to be matched. Someone who wants a match to rest has no route to that through the selection command.

The tempting fix is to treat an empty list as a request to clear. I decide against it. The view's code-behind forwards its selection event arguments straight to SelectionChangedCmd, and WPF selectors also raise that event with nothing added when their items are refreshed or removed. Clearing there would drop a choice the user never meant to drop. The comment in SelectionChanged states that an empty list keeps the input, and I want that to hold. An explicit ClearSelectionCmd, built on first use like its neighbour, keeps the two intentions apart, and the comment can point to it.

Clearing has to cover both fields, selected and selectedName. The stored name probably serves to find an input again when the collection changes, so nulling only selected would let the same input come back by itself. For the same reason the command is enabled when either field is set: a saved name whose input has not appeared yet is also a choice worth dropping. I also reset LatestData and LatestMatch, since values from a released input would look current. MatchUpdated stays silent, because no line has been matched and its handlers may not expect a null. A listener that keeps its own copy of the last match therefore keeps it. Raising Selected lets a bound control drop its highlight; if that sends back an empty selection event, SelectionChanged ignores it.

Take an input called "COM3" that is selected, with "12.5" as the last line. Today, executing SelectionChangedCmd with an empty AddedItems gives a Count of 0, so selected is still "COM3" and the next line is handled as before. That remains so. Executing ClearSelectionCmd instead leaves selected, selectedName, LatestData and LatestMatch all null, and a later line from "COM3" no longer reaches this object. If only the name "COM3" is stored, the same command nulls the name and raises nothing for Selected, which was null already.

A test should pin down that after clearing, a line from the old input changes nothing, that MatchUpdated does not fire, and that CanExecute goes from true to false. It should also check that adding an input with the old name afterwards does not select it, and that choosing the same input again hooks it exactly once. The view still needs a button or menu entry bound to the command, which is separate work.

@@ -33,6 +33,7 @@
     ISenderReceiver<CommunicationData> selected;
     string selectedName;
 
+    RelayCommand clearSelectionCmd;
     RelayCommand<SelectionChangedEventArgs> selectionChangedCmd;
     public event EventHandler<string> MatchUpdated;
 
@@ -148,6 +149,13 @@
     [JsonIgnore]
     public RelayCommand<SelectionChangedEventArgs> SelectionChangedCmd => selectionChangedCmd ??= new RelayCommand<SelectionChangedEventArgs>(e => SelectionChanged(e?.AddedItems));
 
+    /// <summary>
+    /// Built on first use; it is enabled while an input is selected or a name is still waiting for
+    /// its input.
+    /// </summary>
+    [JsonIgnore]
+    public RelayCommand ClearSelectionCmd => clearSelectionCmd ??= new RelayCommand(ClearSelection, () => selected is not null || selectedName is not null);
+
     [PrimaryKey]
     public int Id { get; set; }
 
@@ -159,11 +167,30 @@
     }
 
     /// <summary>
+    /// Returns to having no input, so no further lines are matched until one is chosen.
+    /// </summary>
+    void ClearSelection()
+    {
+        // The stored name goes too; otherwise the next collection change could choose the input
+        // again.
+        selectedName = null;
+        if (selected is not null)
+        {
+            selected.DataReceived -= Selected_DataReceived;
+            selected = null;
+            RaisePropertyChanged(nameof(Selected));
+        }
+        // MatchUpdated is not raised, as no line was matched.
+        LatestData = null;
+        LatestMatch = null;
+    }
+
+    /// <summary>
     /// The first input added becomes the one whose lines are matched.
     /// </summary>
     internal void SelectionChanged(IList addedItems)
     {
-        // A null or empty list leaves the current input selected.
+        // A null or empty list leaves the current input selected; ClearSelectionCmd releases it.
         if (addedItems?.Count > 0)
         {
             if (selected is not null)
